The debug log only ever grows. Every debug entry, and every copy Debug makes while file output is on, is appended to one file in the user's personal folder. Nothing ever trims or replaces that file, so on a device that runs for months it grows without limit.

I want an optional size cap. When the active file would pass the cap, it should be moved aside into a small, fixed number of numbered older copies. Callers also need a way to list and clear all pieces of the log. With no cap set, behaviour and file contents must stay exactly as they are today.

Today the file-logging part of CDebug is simple. Initialize picks a path, falling back to debug.txt in the Personal folder, and creates m_pWriteMutex. Write then opens that path with FileMode.Append and FileShare.None, writes one entry, and closes the file. An entry is a dash line, a header with the date and optional m_sAdditionals, and the message. Nothing ever looks at how big the file already is. Debug calls Write for every message while m_bDebugToFile is true, and other parts of the program call CDebug.Write directly. So a long-running terminal keeps appending to the same file until storage runs out. The cause is just that the append path has no notion of a limit.

The fix belongs inside Write, because that is the only place that touches the file, and it already runs under m_pWriteMutex. I considered trimming the front of the file in place instead of rotating. That would mean reading the whole file, cutting it at an entry boundary and rewriting it on every overflow. It is expensive, it risks losing the whole log if the rewrite fails halfway, and it fights with the FileShare.None open. Rotating by renaming is cheap. It keeps whole older entries readable, and a failed rename just leaves things as they were. Numbered copies next to the active file are the usual layout, and they need nothing beyond System.IO, which is already imported.

I add two static fields next to the other log settings. m_lMaxFileSize is a long in bytes, and zero or less means no rotation. m_iMaxBackupFiles is the number of copies kept, defaulting to 3. Rotation is off by default, so an app that never sets the limit gets byte-for-byte the same file as now. This matters because nothing in the program sets a limit yet, and I do not want to start renaming log files on devices where someone may be collecting them. For setup code that prefers one call, I add an overload of Initialize taking the path, the size and the backup count. It stores the two limits, clamping a negative count to zero, and then delegates to the existing Initialize(string). The single-argument form keeps its signature and meaning.

Inside Write, I first build the whole entry into a StringBuilder instead of writing it piece by piece. The text is the same: the same dash line, the same header format with four-digit milliseconds, the optional additionals in brackets, CRLF, then sMessage plus CRLF. A null sMessage still yields just CRLF, because string concatenation treats null as empty. Having the entry as one string lets me measure it with Encoding.UTF8.GetByteCount before opening the file. That is the same encoding the StreamWriter uses, so the count matches what lands on disk, apart from the preamble.

The rotation check runs only when m_lMaxFileSize is positive. It still runs under the mutex, and before the FileStream is created, so the entry always goes into whichever file is active after rotation. The check looks at the current file length through FileInfo. If the file does not exist or is empty, nothing happens. This matters for an entry that is larger than the limit on its own: it goes into the fresh file instead of triggering an endless rename of empty files. Otherwise rotation happens when the existing length plus the entry's byte count is strictly greater than the limit. A file that would end up exactly at the limit is still appended to.

Rotation deletes the copy at the highest number. It then shifts each lower copy up by one, working from the top down, and finally moves the active file to number 1. Each move first deletes an existing target. A previous rotation that failed halfway can leave a copy at a number that should be free, and File.Move would otherwise throw. When the backup count is zero, the active file is simply deleted, and the new entry starts a fresh one. Copy names are the active path with a dot and the number appended, so debug.txt becomes debug.txt.1, debug.txt.2 and so on.

Any exception during rotation is caught inside the rotation helper and reported to System.Diagnostics in the same bracketed time and sequence format Write already uses. It does not propagate into Write's own catch. This way a locked or read-only copy costs the size limit for one entry, not the entry itself: Write goes on to append to the existing file as it did before. Write's outer catch, which releases the mutex and reports "Unable to write debug file", keeps its current role for failures of the actual append.

Here is an example. Say the limit is 1048576 bytes with three copies, debug.txt holds 1048000 bytes, and the next entry measures 700 bytes. Today that entry is appended and the file grows to 1048700 bytes, and it keeps growing. With the new lines, 1048000 plus 700 is greater than 1048576. So debug.txt.3 is deleted if present, .2 becomes .3, .1 becomes .2, debug.txt becomes debug.txt.1, and the entry opens a new debug.txt of about 700 bytes. Now take the same file and a limit of 0. The check is skipped entirely, and the result is the 1048700-byte file of today.

The byte count ignores the UTF-8 preamble that the StreamWriter probably writes at the start of a new file, since the file is opened with Encoding.UTF8 at position zero. The cap is therefore a soft one: a fresh file can exceed the computed size by those few bytes. A file that was already far over the limit before rotation was enabled is simply rotated on its next entry. I think both are acceptable for a debug log and not worth extra code.

Once the log is split across files, callers need a way to deal with all of it at once. A routine that sends a debug report by mail, for instance, might want to know which files exist, and a settings page may want to wipe the log. I add GetLogFiles, which returns the existing paths oldest first: the highest-numbered copy down to 1, then the active file. I also add ClearLog, which deletes all of them and returns false if any delete failed, logging each failure to System.Diagnostics. Both run the same lazy Initialize(null) condition that Write uses, then hold m_pWriteMutex in a try/finally, so they never see a half-finished rotation or race a write. Both only look at copies up to the current m_iMaxBackupFiles. Copies left from an earlier, larger setting are not listed or removed, and I state that in the comments rather than scanning the directory.

m_pWriteMutex is an unnamed Mutex, so all of this is safe between threads of the app but not between processes. That was already true of appending. Write still falls back to Break and runs unlocked if the mutex is somehow null after Initialize, and rotation inherits that. Initialize creates the mutex whenever it is null, so this is theoretical.

The class header comment and the summary on Write describe Write as plainly appending to one file. I extend both to mention rotation. That keeps them true, and everything else they say still holds. Debug, Show, Question, GetSequence and the mail code are untouched. Every existing caller of CDebug.Write, CDebug.Debug and CDebug.Initialize compiles and behaves as before.

A test should pin down a few cases with a small limit in a temporary directory. With the limit at zero, the file contents match the old format exactly. A write that pushes the length over the limit renames the file to .1 and starts a new one holding only that entry. A write that lands exactly on the limit does not rotate. An oversized single entry on an empty file does not rotate twice. The number of copies never exceeds the configured count, and a zero count just recreates the file. It should also check that GetLogFiles lists oldest first, and that ClearLog leaves none of those paths behind.

@@ -4,7 +4,10 @@
  * catch every exception, so a failing processor never reaches the caller. Debug sends text to that
  * processor, or otherwise to System.Diagnostics and the console with a time stamp and a number
  * from GetSequence, and then calls Write when m_bDebugToFile is set. Write appends entries to the
- * file chosen by Initialize under m_pWriteMutex. SendMail passes a subject and body to
+ * file chosen by Initialize under m_pWriteMutex; when m_lMaxFileSize is positive, a file that the
+ * next entry would push past that size is first rotated into numbered copies, of which at most
+ * m_iMaxBackupFiles are kept. GetLogFiles and ClearLog list and delete all pieces of the log.
+ * SendMail passes a subject and body to
  * m_pSendMailProcessor, creating the SMTP-based CSendMailProcessor on first use from the static
  * mail fields.
  */
@@ -212,6 +215,16 @@
     /// </summary>
     public static string m_sAdditionals;
     public static int m_iSequence = 0;
+    /// <summary>
+    /// Upper bound in bytes for the active debug file. Zero or less turns rotation off, which is
+    /// the default, so the file keeps growing as before unless a limit is set.
+    /// </summary>
+    public static long m_lMaxFileSize = 0;
+    /// <summary>
+    /// Number of rotated copies kept next to the active file, named after it with ".1" (newest)
+    /// up to ".N" (oldest). Zero means a full file is simply deleted and started again.
+    /// </summary>
+    public static int m_iMaxBackupFiles = 3;
 
     /// <summary>
     /// A null or empty path falls back to debug.txt in the Personal special folder. Calling it
@@ -238,9 +251,22 @@
     }
 
     /// <summary>
+    /// Same as Initialize(sDebugFile), and also sets the rotation limits. A size of zero or less
+    /// turns rotation off; a negative backup count is treated as zero.
+    /// </summary>
+    public static void Initialize(string sDebugFile, long lMaxFileSize, int iMaxBackupFiles)
+    {
+        m_lMaxFileSize = lMaxFileSize;
+        m_iMaxBackupFiles = iMaxBackupFiles < 0 ? 0 : iMaxBackupFiles;
+        Initialize(sDebugFile);
+    }
+
+    /// <summary>
     /// Each call opens the file in append mode with FileShare.None, writes one entry and closes it,
     /// so no handle stays open between entries. An entry is a dash line, a header line and the
-    /// message, each ending in CRLF.
+    /// message, each ending in CRLF. With m_lMaxFileSize positive, a non-empty file whose length
+    /// plus the entry's UTF-8 size would exceed the limit is rotated first; a failed rotation is
+    /// reported to System.Diagnostics and the entry is still appended to the existing file.
     /// </summary>
     public static void Write(string sMessage)
     {
@@ -272,20 +298,31 @@
             }
 
             pNow = DateTime.Now;
+            StringBuilder pEntry = new StringBuilder();
+            pEntry.Append("---------------------------------------------------------------------------------------------------\r\n");
+            // Milliseconds are padded to four digits: 9:05:03 plus 42 ms prints as 09:05:03.0042
+            // after the date.
+            pEntry.Append(string.Format("[System: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:0000}]",
+                                        pNow.Year, pNow.Month, pNow.Day,
+                                        pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond));
+
+            if (m_sAdditionals != null)
+                pEntry.Append(" [" + m_sAdditionals + "]");
+
+            pEntry.Append("\r\n");
+            pEntry.Append(sMessage + "\r\n");
+            string sEntry = pEntry.ToString();
+
+            // Rotation runs under m_pWriteMutex and before the file is opened, so the entry always
+            // lands in the file that is active after rotation.
+            if (m_lMaxFileSize > 0)
+            {
+                RotateIfNeeded(m_sFile, Encoding.UTF8.GetByteCount(sEntry));
+            }
+
             FileStream pStream = new FileStream(m_sFile, FileMode.Append, FileAccess.Write, FileShare.None);
             TextWriter pWriter = new StreamWriter(pStream, Encoding.UTF8);
-            pWriter.Write("---------------------------------------------------------------------------------------------------\r\n");
-            // Milliseconds are padded to four digits: 9:05:03 plus 42 ms prints as 09:05:03.0042
-            // after the date.
-            pWriter.Write(string.Format("[System: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:0000}]",
-                                        pNow.Year, pNow.Month, pNow.Day,
-                                        pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond));
-
-            if (m_sAdditionals != null)
-                pWriter.Write(" [" + m_sAdditionals + "]");
-
-            pWriter.Write("\r\n");
-            pWriter.Write(sMessage + "\r\n");
+            pWriter.Write(sEntry);
             pWriter.Close();
             pStream.Close();
 
@@ -354,6 +391,81 @@
     }
 
     /// <summary>
+    /// Called by Write with m_pWriteMutex held. Rotates only a non-empty file whose length plus
+    /// lEntryBytes is greater than m_lMaxFileSize, so a single oversized entry still goes into a
+    /// fresh file without rotating again. Failures are reported and swallowed.
+    /// </summary>
+    private static void RotateIfNeeded(string sFile, long lEntryBytes)
+    {
+        try
+        {
+            FileInfo pInfo = new FileInfo(sFile);
+            if (!pInfo.Exists || pInfo.Length == 0)
+            {
+                return;
+            }
+
+            if (pInfo.Length + lEntryBytes <= m_lMaxFileSize)
+            {
+                return;
+            }
+
+            RotateFiles(sFile);
+        }
+        catch (Exception e)
+        {
+            DateTime pNow = DateTime.Now;
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0:00}:{1:00}:{2:00}.{3:0000}/{4}] {5}",
+                                                             pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond,
+                                                             GetSequence(),
+                                                             "CDebug::Write: Unable to rotate debug file. " + " [" + e.Message + "]"));
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest copy, shifts the others up by one and moves the active file to ".1".
+    /// Existing targets are deleted first, so a rotation that failed halfway does not block the
+    /// next one. With no copies kept the active file is only deleted.
+    /// </summary>
+    private static void RotateFiles(string sFile)
+    {
+        int iBackups = m_iMaxBackupFiles < 0 ? 0 : m_iMaxBackupFiles;
+
+        if (iBackups == 0)
+        {
+            File.Delete(sFile);
+            return;
+        }
+
+        string sOldest = GetBackupFileName(sFile, iBackups);
+        if (File.Exists(sOldest))
+        {
+            File.Delete(sOldest);
+        }
+
+        for (int i = iBackups - 1; i >= 1; i--)
+        {
+            string sSource = GetBackupFileName(sFile, i);
+            if (File.Exists(sSource))
+            {
+                string sTarget = GetBackupFileName(sFile, i + 1);
+                if (File.Exists(sTarget))
+                {
+                    File.Delete(sTarget);
+                }
+                File.Move(sSource, sTarget);
+            }
+        }
+
+        string sFirst = GetBackupFileName(sFile, 1);
+        if (File.Exists(sFirst))
+        {
+            File.Delete(sFirst);
+        }
+        File.Move(sFile, sFirst);
+    }
+
+    /// <summary>
     /// Returns the value before incrementing, so the first call returns 0; the mutex keeps two
     /// threads from getting the same number.
     /// </summary>
@@ -365,6 +477,96 @@
         m_iSequence++;
         m_pSequenceMutex.ReleaseMutex();
         return iSequence;
+    }
+
+    /// <summary>
+    /// Returns the existing pieces of the debug log, oldest first: the rotated copies from
+    /// m_iMaxBackupFiles down to 1, then the active file. Copies above the current
+    /// m_iMaxBackupFiles, left from an earlier larger setting, are not listed.
+    /// </summary>
+    public static string[] GetLogFiles()
+    {
+        if (!m_bInitialized || m_sFile == null || m_sFile.Equals("") || m_pWriteMutex == null)
+        {
+            Initialize(null);
+        }
+
+        m_pWriteMutex.WaitOne();
+        try
+        {
+            return GetExistingLogFiles(m_sFile);
+        }
+        finally
+        {
+            m_pWriteMutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file returned by GetLogFiles under m_pWriteMutex. Returns false if any of
+    /// them could not be deleted; each failure goes to System.Diagnostics only.
+    /// </summary>
+    public static bool ClearLog()
+    {
+        bool bReturn = true;
+        if (!m_bInitialized || m_sFile == null || m_sFile.Equals("") || m_pWriteMutex == null)
+        {
+            Initialize(null);
+        }
+
+        m_pWriteMutex.WaitOne();
+        try
+        {
+            string[] aFiles = GetExistingLogFiles(m_sFile);
+            for (int i = 0; i < aFiles.Length; i++)
+            {
+                try
+                {
+                    File.Delete(aFiles[i]);
+                }
+                catch (Exception e)
+                {
+                    bReturn = false;
+                    DateTime pNow = DateTime.Now;
+                    System.Diagnostics.Debug.WriteLine(string.Format("[{0:00}:{1:00}:{2:00}.{3:0000}/{4}] {5}",
+                                                                     pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond,
+                                                                     GetSequence(),
+                                                                     "CDebug::ClearLog: Unable to delete " + aFiles[i] + ". " + " [" + e.Message + "]"));
+                }
+            }
+        }
+        finally
+        {
+            m_pWriteMutex.ReleaseMutex();
+        }
+        return bReturn;
+    }
+
+    private static string GetBackupFileName(string sFile, int iIndex)
+    {
+        return sFile + "." + iIndex;
+    }
+
+    private static string[] GetExistingLogFiles(string sFile)
+    {
+        ArrayList pFiles = new ArrayList();
+        int iBackups = m_iMaxBackupFiles < 0 ? 0 : m_iMaxBackupFiles;
+
+        for (int i = iBackups; i >= 1; i--)
+        {
+            string sBackup = GetBackupFileName(sFile, i);
+            if (File.Exists(sBackup))
+            {
+                pFiles.Add(sBackup);
+            }
+        }
+
+        if (File.Exists(sFile))
+        {
+            pFiles.Add(sFile);
+        }
+
+        return (string[])pFiles.ToArray(typeof(string));
     }
     #endregion
 
